While a password update is pending, the update button still looks enabled and accepts taps, which the handler then quietly ignores. Users get no cue that a request is running. The button should show as disabled during the request and turn back on once the request finishes.

Today `OnUpdatePasswordCommand` is built from an execute action alone, so its CanExecute always reports true. The only thing that stops a second request is the early return on `IsDoingTask` at the top of `ExecuteUpdatePasswordCommand`. That does prevent a duplicate service call. But any button bound to the command keeps looking active the whole time: through validation, through the `UpdatePassword` round trip, and through the alert that follows. A user who taps again sees nothing happen and cannot tell whether the app is busy or has stalled.

Xamarin.Forms already gives a direct way to express this. `Command` takes a second delegate that decides whether it can execute, and bound buttons grey out when that delegate returns false. I'll pass a small predicate that returns `!IsDoingTask`. The `IsDoingTask` setter then calls `ChangeCanExecute` on the command after `SetProperty`, so the binding re-queries the predicate whenever the busy flag changes. I considered adding a separate bindable "can update" flag for the view to bind against. I'm not doing that, because it would mean touching the XAML and would duplicate state that `IsDoingTask` already holds. Tying it to the command keeps everything inside this view model.

I keep the guard inside `ExecuteUpdatePasswordCommand`. `Execute` can still be called directly without checking CanExecute, so the guard stays useful, but its comment has to say that it now backs up the disabled button rather than being the only protection. Reading `OnUpdatePasswordCommand` inside the setter creates the command lazily if nothing has bound it yet, which is harmless. `IsDoingTask` is only set from the command handler, which starts on the UI thread, and its awaits resume there, so raising CanExecuteChanged from the setter should be safe. Validation is unchanged: blank fields still reach `Validate` and show the same alerts.

As an example, with `IsDoingTask` true the current command's `CanExecute(null)` returns true and the button stays enabled. With the predicate it returns false. Once the finally block sets `IsDoingTask` back to false, it returns true again. A test should check both states and that CanExecuteChanged fires on each transition.

@@ -82,7 +82,12 @@
         public bool IsDoingTask
         {
             get => _isDoingTask;
-            set => SetProperty(ref _isDoingTask, value);
+            set
+            {
+                SetProperty(ref _isDoingTask, value);
+                // Re-evaluates the update command so bound buttons disable while a request runs.
+                OnUpdatePasswordCommand.ChangeCanExecute();
+            }
         }
 
         public Command OnCurrentPasswordCommand
@@ -102,7 +107,7 @@
 
         public Command OnUpdatePasswordCommand
         {
-            get => _onUpdatePasswordCommand ?? (_onUpdatePasswordCommand = new Command(ExecuteUpdatePasswordCommand));
+            get => _onUpdatePasswordCommand ?? (_onUpdatePasswordCommand = new Command(ExecuteUpdatePasswordCommand, CanExecuteUpdatePasswordCommand));
         }
 
         /// <summary>
@@ -124,10 +129,18 @@
             ConfirmNewPasswordIconOption = !ConfirmNewPasswordIconOption;
         }
 
+        /// <summary>
+        /// The update command is only available while no request is pending.
+        /// </summary>
+        private bool CanExecuteUpdatePasswordCommand(object obj)
+        {
+            return !IsDoingTask;
+        }
+
         private async void ExecuteUpdatePasswordCommand(object obj)
         {
-            // A second tap while a request is pending returns here without doing any work, so the
-            // service is not called twice.
+            // Bound buttons are disabled while a request is pending; a direct Execute call in that
+            // state still returns here without doing any work, so the service is not called twice.
             if (IsDoingTask)
                 return;
 
